Other parts of the program cannot find out where this process keeps its files. The app data folder, the Logs folder and the log file path are built only inside Initialize. The UI writes its first log line before Initialize runs, and the tests ask Global for its ExecutingDirectory, which does not exist. Global should expose these locations so callers stop rebuilding the paths themselves.

Today Initialize builds every path it needs as locals. It combines the roaming application data folder with AppFolderName, then adds LogsFolderName, creates both folders, and chooses UILogFileName or BackgroundLogFileName by IsUI for the file target. None of these results leave the method. The comment on UILogFileName says the UI writes its first line before Initialize, so that code probably builds the same path again by hand. Anything that wants to open the logs folder or find the log file would have to copy the same Path.Combine chain and the same IsUI rule. The test suite also prints Aurora.Global.ExecutingDirectory, which Global does not define, so that line cannot compile yet.

I want to add read-only static properties: ExecutingDirectory, AppDataDirectory, LogsDirectory and LogFilePath. Initialize then reads the last three instead of computing its own copies, so the rule lives in one place. I make them computed getters rather than fields set inside Initialize. A field would stay null until Initialize runs, and that is exactly the window in which the UI needs the path. A computed getter also follows IsUI: if a caller reads LogFilePath after setting IsUI, it gets the same file the logger will write. I considered caching the values in static readonly fields, but LogFilePath depends on IsUI, which is settable. A cached value would go stale if it were read before IsUI is set. The getters are cheap, so caching gains nothing.

For ExecutingDirectory I use AppDomain.CurrentDomain.BaseDirectory. It comes from the standard library and gives the folder the process was started from. The alternative is the assembly's Location, which can be empty when the program is published as a single file. BaseDirectory normally ends with a directory separator. Path.Combine copes with that, but callers should not expect it to match a path written without the trailing slash. The folder properties only name paths; they do not create anything. Creation stays in Initialize, which still calls Directory.CreateDirectory on both folders, so the doc comments say that.

Initialize behaves exactly as before. It creates the same two folders, names the same file and uses the same layout and logger names, because the properties use the same constants and the same expressions the locals used. For a UI process, where IsUI is true, LogFilePath is the roaming folder plus ZLightSpace\Logs\ZENRATRAZLumen.Log. It is available before Initialize and is identical to the FileName the file target then gets. For a background process, where IsUI is false, the same chain ends in ZENRATRAZLumen_Background.Log. Before this change, neither value could be read from outside.

A test should check three things. LogsDirectory should sit directly under AppDataDirectory. LogFilePath should switch file name when IsUI flips. After Initialize, both directories should exist on disk. The test that prints ExecutingDirectory should now compile, and it could also check that the value is not empty.

@@ -48,20 +48,41 @@
         public static LightingStateManager LightingStateManager { get; set; }
 
         /// <summary>
+        /// The folder the running program was started from (the application base directory).
+        /// </summary>
+        public static string ExecutingDirectory => AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The app data folder under the user's roaming application data. Initialize creates it.
+        /// </summary>
+        public static string AppDataDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), AppFolderName);
+
+        /// <summary>
+        /// The Logs folder inside the app data folder. Initialize creates it.
+        /// </summary>
+        public static string LogsDirectory => Path.Combine(AppDataDirectory, LogsFolderName);
+
+        /// <summary>
+        /// The log file this process writes; it follows IsUI, so read it after IsUI is set.
+        /// Available before Initialize, which does not need to have run.
+        /// </summary>
+        public static string LogFilePath => Path.Combine(LogsDirectory, IsUI ? UILogFileName : BackgroundLogFileName);
+
+        /// <summary>
         /// Makes the app data folder and its Logs folder (under the user's roaming application data)
         /// and points the logger at this process's log file there. Running it again sets the logger
         /// up anew.
         /// </summary>
         public static void Initialize()
         {
-            string appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), AppFolderName);
-            string logsDirectory = Path.Combine(appDataDirectory, LogsFolderName);
+            string appDataDirectory = AppDataDirectory;
+            string logsDirectory = LogsDirectory;
             Directory.CreateDirectory(appDataDirectory);
             Directory.CreateDirectory(logsDirectory);
 
             var fileTarget = new FileTarget("file")
             {
-                FileName = Path.Combine(logsDirectory, IsUI ? UILogFileName : BackgroundLogFileName),
+                FileName = LogFilePath,
                 Layout = "[${longdate}] [${level:uppercase=true}] ${message}",
                 KeepFileOpen = false
             };
